The residual-value report gives wrong or empty figures for some assets. An asset whose own residual value is a fraction below one is treated as having none, so the category's figure is shown instead. An asset or category with a positive value but a type other than "%" or "=" leaves all three computed cells blank. Fractional values should count. A setting whose type cannot be calculated should be passed over, asset first, then category, and finally zero with an empty type. Every row then shows a figure that can be trusted. Rows that calculate correctly today must not change.

For each row, BindGrid picks between two residual settings. The asset's own pair is assetresidualval and assetresidualtype, and the category's pair is assetcatresidualval and assetcatresidualtype. The chosen pair goes into ColResidualvalue and ColResidualtype, and the resulting amount goes into ColcalulatedResidualValue. The order of preference is sensible and I keep it. What is weak is how the code decides that a setting is present.

The first weakness is the test itself. Both branches ask whether Conversion.C.Int of the value is greater than zero, yet the line straight after reads the same value through Conversion.C.Flt into a double. Conversion.C.Int probably yields a whole number, as its name suggests, so any fraction that becomes zero on the way fails the test. The calculation can handle fractions, but the gate in front of it cannot.

Take an asset with cost 5000, own value 0.25 and type "%", in a category with value 10 and type "%". Under the present lines, Conversion.C.Int of 0.25 is most likely 0, so the asset branch is skipped and the category branch writes 10, "%" and 500. With the test made on the floating value, the asset's own setting is accepted and the row shows 0.25, "%" and 12.5. The present figure is forty times too large, and nothing in the row hints at it.

The second weakness sits inside each branch. Once a value passes the test, only "%" and "=" are handled, and there is no final else. Any other type, including an empty one, enters the branch and leaves without writing any of the three columns. Because the branch has been taken, neither the category nor the zero case gets a chance.

For example, an asset with cost 5000, value 10 and an empty type, in a category with value 5 and type "%", ends today with all three computed cells unset. A perfectly good category setting is ignored. Under the new rule the asset's setting is not usable, the category's is, and the row shows 5, "%" and 250. If the category's type is empty as well, the row reaches the last branch and shows zero with an empty type.

So the question each branch asks should be whether the setting can be used at all, meaning a value above zero and a type the report knows how to calculate. I put that question into one method, HasUsableResidual, which takes the row and the names of the value and type columns. It gates both the asset and the category, so the two levels cannot drift apart in what they accept.

A smaller fix would be to swap Conversion.C.Int for Conversion.C.Flt in the two conditions and add an else to each inner chain. That repairs the fraction but handles the type badly. An else inside the asset branch can only write zeros or repeat the whole category logic, since the outer chain has already committed to the asset. The type has to be part of the outer condition for the fall-through to work.

I also consider showing a positive value with an unknown type as it stands, with a zero amount beside it. That would expose the incomplete setting, but it would also put a misleading zero next to a category that may well have a valid rule. The report already treats the category as the fallback when the asset gives nothing to work with, and a value without a workable type gives nothing to work with.

The two branches are otherwise copies of each other with different column names, and within each one the "%" and "=" cases differ only in the amount. Once the gate is shared, I see no reason to keep four blocks of assignments. FillResidual writes the three columns for whichever pair is chosen, and CalculateResidual turns value, type and cost into an amount. The percentage formula and the fixed amount then each stand in one place.

The arithmetic must not move. A percentage stays the value divided by 100 and multiplied by assetcost, in that order, and an "=" type stays the value unchanged. ColResidualtype still receives the raw column content and not the converted string, exactly as now. An asset at 10 "%" with cost 5000 therefore keeps 500, and one at 750 "=" keeps 750. The three columns are still added by name only, so their column type stays as it is.

The edges of the value test need care. Zero is not greater than zero, so a zero setting still falls through, and so does a negative one. An empty database value is passed to Conversion.C.Flt already when assetcost is read, and it probably becomes 0, as I expect Conversion.C.Int does today. That is worth checking, because the new test calls Conversion.C.Flt on the residual columns of every row it examines, where today it runs only after Conversion.C.Int has found something positive.

The type comparison stays exact. A type with stray spaces around it is not recognised today and will not be recognised afterwards; the difference is that such a row now moves on to the next setting where it used to stay blank. I leave trimming alone, because whether the data ever holds such values is a separate question. CalculateResidual treats everything except "%" as a fixed amount, which is safe only because HasUsableResidual is asked first, and I say so in a comment there.

Some things around the loop have to follow. The shared local calulatedResidualValue has no use once each fill reads its own value, so it goes, while assetcost stays and is handed on. The comment on precedence says the category is used only when the asset's value is not greater than zero, and the comment in the last branch speaks only of positive values. Both become incomplete, as does the summary at the top, so all three need to state the full rule. BindGrid keeps its signature, and the new methods are private to the page.

A test should pin one row for each outcome. An asset percentage and an asset fixed amount should match today's figures, and so should both category cases when the asset's value is zero. The fractional asset from the first example should give 12.5, and the untyped asset from the second should give 250. A row with two unusable settings should show 0, an empty type and 0, with none of the computed cells left unset. Rows of different outcomes mixed in one table would also confirm that nothing carries over from one row to the next.

@@ -2,8 +2,9 @@
  * Builds a residual-value report for the assets of one book and one period. The user picks a book,
  * which fills the period list. The submit button then shows the grid and rebinds it. On rebind,
  * BindGrid asks the GetReport class for the asset rows and adds three computed columns to each
- * row. These hold the residual value, its type and the resulting amount, taken from the asset or
- * else from its category.
+ * row. These hold the residual value, its type and the resulting amount. The asset's own setting
+ * is used if it has a positive value and a type of "%" or "=". Otherwise the category's setting is
+ * used under the same rule, and if that fails too the row shows zero with an empty type.
  */
 using System;
 using System.Data;
@@ -110,7 +111,6 @@
         dt.Columns.Add("ColResidualvalue");
         dt.Columns.Add("ColResidualtype");
         dt.Columns.Add("ColcalulatedResidualValue");
-        double calulatedResidualValue = 0;
         double assetcost = 0;
         if (dt != null && dt.Rows.Count > 0)
         {
@@ -119,48 +119,21 @@
             {
                 DataRow drSch = dt.Rows[k];
                 assetcost = Conversion.C.Flt(drSch["assetcost"]);
-                // The asset's own residual value takes precedence. The category's value is used
-                // only when the asset's value is not greater than zero.
-                if (Conversion.C.Int(drSch["assetresidualval"]) > 0)
+                // The asset's own residual setting takes precedence. The category's setting is
+                // used only when the asset's value is not greater than zero, or when its type is
+                // not one the report can calculate.
+                if (HasUsableResidual(drSch, "assetresidualval", "assetresidualtype"))
                 {
-                    calulatedResidualValue = Conversion.C.Flt(drSch["assetresidualval"]);
-                    if (Conversion.C.Str(drSch["assetresidualtype"]) == "%")
-                    {
-                        drSch["ColResidualvalue"]= calulatedResidualValue;
-                        drSch["ColResidualtype"] = drSch["assetresidualtype"];
-                        // A percentage type gives a share of the asset cost. For example, 10 with
-                        // a cost of 5000 gives (10/100)*5000 = 500.
-                        drSch["ColcalulatedResidualValue"] = (calulatedResidualValue/100) * assetcost;
-                    }
-                    else if (Conversion.C.Str(drSch["assetresidualtype"]) == "=")
-                    {
-                        drSch["ColResidualvalue"] = calulatedResidualValue;
-                        drSch["ColResidualtype"] = drSch["assetresidualtype"];
-                        // An "=" type means the value is a fixed amount, so it is used as the
-                        // calculated value unchanged.
-                        drSch["ColcalulatedResidualValue"] = calulatedResidualValue;
-                    }
+                    FillResidual(drSch, "assetresidualval", "assetresidualtype", assetcost);
                 }
-                else if (Conversion.C.Int(drSch["assetcatresidualval"]) > 0)
+                else if (HasUsableResidual(drSch, "assetcatresidualval", "assetcatresidualtype"))
                 {
-                    calulatedResidualValue = Conversion.C.Flt(drSch["assetcatresidualval"]);
-                    if (Conversion.C.Str(drSch["assetcatresidualtype"]) == "%")
-                    {
-                        drSch["ColResidualvalue"] = calulatedResidualValue;
-                        drSch["ColResidualtype"] = drSch["assetcatresidualtype"];
-                        drSch["ColcalulatedResidualValue"] = (calulatedResidualValue / 100) * assetcost;
-                    }
-                    else if (Conversion.C.Str(drSch["assetcatresidualtype"]) == "=")
-                    {
-                        drSch["ColResidualvalue"] = calulatedResidualValue;
-                        drSch["ColResidualtype"] = drSch["assetcatresidualtype"];
-                        drSch["ColcalulatedResidualValue"] = calulatedResidualValue;
-                    }
+                    FillResidual(drSch, "assetcatresidualval", "assetcatresidualtype", assetcost);
                 }
                 else
                 {
-                    // When neither the asset nor the category has a positive value, the row shows
-                    // zero with an empty type.
+                    // When neither the asset nor the category has a positive value with a type of
+                    // "%" or "=", the row shows zero with an empty type.
                     drSch["ColResidualvalue"] = 0;
                     drSch["ColResidualtype"] = "";
                     drSch["ColcalulatedResidualValue"] = 0;
@@ -170,6 +143,44 @@
 
         dgData.DataSource = dt;
     }
+    // Tells whether the residual setting held in the two given columns can be used for the row.
+    // The value must be greater than zero, and fractions below one count as well. The type must be
+    // "%" or "=", because no amount can be calculated for any other type.
+    bool HasUsableResidual(DataRow drSch, string sValueColumn, string sTypeColumn)
+    {
+        if (Conversion.C.Flt(drSch[sValueColumn]) > 0)
+        {
+            string sType = Conversion.C.Str(drSch[sTypeColumn]);
+            return sType == "%" || sType == "=";
+        }
+        return false;
+    }
+
+    // Fills the three computed columns of the row from the residual setting held in the two given
+    // columns. The setting must have passed HasUsableResidual before.
+    void FillResidual(DataRow drSch, string sValueColumn, string sTypeColumn, double assetcost)
+    {
+        double residualValue = Conversion.C.Flt(drSch[sValueColumn]);
+        string sType = Conversion.C.Str(drSch[sTypeColumn]);
+
+        drSch["ColResidualvalue"] = residualValue;
+        drSch["ColResidualtype"] = drSch[sTypeColumn];
+        drSch["ColcalulatedResidualValue"] = CalculateResidual(residualValue, sType, assetcost);
+    }
+
+    double CalculateResidual(double residualValue, string sType, double assetcost)
+    {
+        if (sType == "%")
+        {
+            // A percentage type gives a share of the asset cost. For example, 10 with a cost of
+            // 5000 gives (10/100)*5000 = 500.
+            return (residualValue / 100) * assetcost;
+        }
+
+        // Only "=" is left here, because HasUsableResidual lets no other type through. It means
+        // the value is a fixed amount, so it is used as the calculated value unchanged.
+        return residualValue;
+    }
     protected void dgData_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
     {
         if (divGriddata.Visible)
